Paging through a repository today takes two separate calls: one for the page and another to count matching rows for the total. Callers have to repeat the filter and the includeDeleted choice by hand. Provide one call that returns a page together with its total count.

GetItemsWithPaginationAsync returns one page as a plain list. Its own summary says there is no total count and sends callers to CountAsync with the same expression. Every paged endpoint therefore makes two calls and has to keep them in step: the same predicate and the same includeDeleted value. If a caller passes includeDeleted true to the page query and leaves CountAsync at its default of false, the total no longer describes the rows being paged. Nothing in the interface stops that mistake.

I want one interface member that takes the same arguments as GetItemsWithPaginationAsync and returns a tuple of Items and TotalCount. A new abstract member would break PgsqlGenericRepository, which implements this interface and which I am not touching. So I give the member a default body that awaits GetItemsWithPaginationAsync and then CountAsync, passing the same expression and includeDeleted to both. The two awaits run one after the other rather than through Task.WhenAll, because the backing context probably does not allow concurrent operations. Existing members and their signatures stay exactly as they are, so current callers compile and behave as before. The summary on GetItemsWithPaginationAsync currently says CountAsync supplies the total, and I reword it to point to the combined call as well.

Counting has no use for trackingEnabled or projectionExpression, so those two reach only the page query. TResult is named explicitly in the inner call so that a null projection still works. Take a filter matching 25 rows with pageNumber 2 and pageSize 10. Today the call gives a list, probably of 10 items, and the caller needs a second call to learn 25. With the new member one await gives those items and TotalCount 25. If pageNumber points past the end, the page is probably empty while TotalCount still reports 25, which is the right metadata for a pager.

A test should check three things. TotalCount must equal CountAsync for the same expression and includeDeleted. It must not change with pageNumber or pageSize. Soft-deleted rows must be counted only when includeDeleted is true.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Returns one page as a plain list with no total count; CountAsync with the same
-        /// expression supplies the total for paging metadata.
+        /// expression supplies the total for paging metadata, or GetPageWithCountAsync returns
+        /// both from one call.
         /// </summary>
         Task<List<TResult>> GetItemsWithPaginationAsync<TResult>(
             Expression<Func<T, bool>> expression,
@@ -51,6 +52,24 @@
         Task<int> CountAsync(Expression<Func<T, bool>> expression, bool includeDeleted = false);
 
         Task<bool> ExistsAsync(Expression<Func<T, bool>> expression, bool includeDeleted = false);
+
+        /// <summary>
+        /// Returns one page together with the total number of rows matching the expression, using
+        /// the same expression and includeDeleted for both. The page and the count are read one
+        /// after the other, not concurrently.
+        /// </summary>
+        async Task<(List<TResult> Items, int TotalCount)> GetPageWithCountAsync<TResult>(
+            Expression<Func<T, bool>> expression,
+            int pageNumber,
+            int pageSize,
+            Expression<Func<T, TResult>>? projectionExpression = null,
+            bool includeDeleted = false,
+            bool trackingEnabled = true)
+        {
+            var items = await GetItemsWithPaginationAsync<TResult>(expression, pageNumber, pageSize, projectionExpression, includeDeleted, trackingEnabled);
+            var totalCount = await CountAsync(expression, includeDeleted);
+            return (items, totalCount);
+        }
 
         // Write operations
         void Insert(T obj);
